On the audiobook table-of-contents screen, picking a different tab while another tab is still loading does nothing for the new tab. The request is dropped, so the user can be left looking at an empty or outdated tab. The tab selected when the running load ends, successfully or not, should then load by itself. Leaving the screen should cancel that waiting request, since returning asks again.

Opening the screen for another audiobook should also abandon any chapter or update load still running for the previous one, so old results never appear there, and the update busy indicator should start off.

The tab loader starts with one guard: if no tab is selected or `_dataLoading` is true, it returns. That keeps two loads from running together, but it treats "not now" as "never". The header comment says as much, stating that a request made while a load is running is dropped. Nothing records that the user asked for something else in the meantime.

Take a concrete sequence. The screen has been cleared for a new audiobook, so both lists are empty, and the chapter tab is picked. `_dataLoading` becomes true and `GetAudioToc` goes off to the task pool. Before it answers, `CurrentTab` becomes `AudioTocTab.Bookmarks`. Under the present lines the guard sees the flag and returns. The chapters then arrive, fill `_tocItems` and reset the flag, and that is the end of it: the selected tab is Bookmarks, its list is empty, and no code is left that will fill it.

With the new lines the same sequence goes differently. `_loadingTab` is `Toc` when the second request arrives, `CurrentTab` is `Bookmarks`, so `_isLoadPending` becomes true. When the chapters land, `OnTabLoadFinished` clears `_dataLoading`, sees the pending flag, clears that too and calls `LoadDataForTab`, which now passes the guard and starts the bookmark load. The chapter list still gets its items, which costs nothing and is useful if the user goes back.

I considered letting the new request cancel the running load instead. It would show the selected tab sooner, but it throws away work that is probably nearly done, and someone flicking between tabs would keep restarting network and disk calls. Waiting keeps the one-load-at-a-time rule that the flag already expresses, and adds only a memory of what was asked.

A queue of tabs would be too much. Only the tab on screen when the load ends matters, so a boolean is enough, and the follow-up reads `CurrentTab` at that moment. If the user goes from Toc to Bookmarks to UpdateToLector during one chapter load, the flag is set twice and only the update tab is loaded afterwards. Bookmarks is skipped, which is right because nobody is looking at it.

The flag has to be computed on each request, not merely switched on. Going from Toc to Bookmarks and back to Toc while the chapters load ends with `CurrentTab` equal to `_loadingTab`, so the assignment puts `_isLoadPending` back to false and the chapters are not fetched a second time. The same comparison covers a request for the tab that is already loading, and a tab reset to null during a load also clears the flag. This is why the `_dataLoading` check has to come before the check for a missing tab.

The follow-up belongs where an asynchronous load ends: chapters loaded, chapters failed, update details retrieved, update details failed. Failure counts as an ending too. If the update request fails while the user has already moved to the chapter tab, the error dialog still appears as it does now, and the chapters then load. In the update handlers I reset `IsLoadingUpdateDetails` first and finish last, so that a follow-up load never starts while the old busy state is still showing.

A load that completes inside `LoadDataForTab` itself gives no opening for another request on the UI thread, so it can go on clearing `_dataLoading` directly. I state that distinction in the comment on the field, because someone adding a fourth tab will need to know which ending to use.

Remembering a request makes an existing weakness more serious. `ClearData` resets `_dataLoading` but leaves a running load alive. The view model is registered as a singleton, so one instance serves every audiobook. Suppose audiobook A's chapters are in flight when the screen is set up for B. Today A's result still reaches `OnTocItemsLoaded`, replaces the list with A's chapters, and resets a flag that may by now belong to B's load. With a pending request in play, A's late ending would also trigger B's follow-up too early.

So the two asynchronous loads are held in a `SerialDisposable`, the same tool this class uses for its other subscriptions, and `ClearData` puts `Disposable.Empty` into it. In the example, A's subscription is gone before B's tab is chosen, and only B's chapters can arrive. A token compared in each callback would also work, but it needs a check in all four handlers, whereas disposal silences them in one place. Assigning a follow-up load disposes the one that has just delivered, which is harmless because its handler has nothing left to do after `OnTabLoadFinished`. I assume each service call yields a single result; that is probably so, but it should be checked.

Disposing an update load has one side effect to handle. The handlers that set `IsLoadingUpdateDetails` to false will not run any more for an abandoned load, so the busy indicator would stay on for the next audiobook. `ClearData` therefore sets the property to false itself. Bound views get one extra change notification when the screen is initialised, which should be harmless.

Leaving the screen is a separate case from changing audiobooks. I let a running load continue there, as it does now, but I forget the pending request in `OnNavigatedFrom`. Otherwise a waiting update tab could start fetching, and possibly raise a dialog, after the screen has gone. Nothing is lost, because `OnNavigatedTo` calls for the current tab again; if the old load is still running at that point, the request is simply recorded anew.

Tests should use a controllable scheduler or subjects in place of the services. The main case holds the chapter load open, selects Bookmarks, releases the load and expects the bookmark list to be filled. Its twin makes the chapter load fail and expects the same. Another goes Toc, Bookmarks, Toc and expects `GetAudioToc` to be called once. One navigates away with a request waiting and expects no further load until the screen is entered again.

For the audiobook switch, a test should hold A's chapters open, call `Init` for B, release A and expect the list to stay empty, then select the chapter tab and see only B's items. A similar one with an update load should find `IsLoadingUpdateDetails` false straight after `Init`. One limit stays: a service that completes without emitting a value or an error reaches none of these endings, so it still leaves `_dataLoading` set, and a waiting tab would keep waiting. That is how the flag behaves already, and whether the services can do it is a question for them.

@@ -3,8 +3,9 @@
  * bookmarks, and details of an update to a new lector. Init resets state and loads the Document
  * and Audio version records. Setting Audio subscribes to download notifications, and OnNavigatedTo
  * loads the current tab and subscribes to the out-of-space and current-audio streams;
- * OnNavigatedFrom disposes all of these. Tab loads are guarded by _dataLoading, so a request made
- * while a load is running is dropped. Service calls run on the task pool, and their results are
+ * OnNavigatedFrom disposes all of these. Tab loads are guarded by _dataLoading, so only one runs
+ * at a time: a different tab requested meanwhile is loaded when the running load ends. Init drops
+ * a load left over from the previous audiobook. Service calls run on the task pool, and their results are
  * observed on the UI scheduler before they touch bound lists or properties.
  */
 using System;
@@ -225,9 +226,30 @@
 
         /// <summary>
         /// True while a tab load is running. Every load path clears it, including error and
-        /// early-exit paths; without that, LoadDataForTab would skip every later tab change.
+        /// early-exit paths; without that, LoadDataForTab would postpone every later tab change
+        /// forever. Loads that end asynchronously clear it through OnTabLoadFinished; loads that end
+        /// inside LoadDataForTab clear it directly, as no other request can arrive meanwhile.
         /// </summary>
         private volatile bool _dataLoading;
+
+        /// <summary>
+        /// The tab whose load was started last. While that load runs, it is compared with
+        /// CurrentTab to see whether the selected tab still needs a load of its own.
+        /// </summary>
+        private AudioTocTab? _loadingTab;
+
+        /// <summary>
+        /// True when the selected tab was requested while another tab was loading. The request is
+        /// served by OnTabLoadFinished.
+        /// </summary>
+        private bool _isLoadPending;
+
+        /// <summary>
+        /// Holds the latest chapter or update load, so ClearData can abandon a load that belongs
+        /// to the previous audiobook.
+        /// </summary>
+        private readonly SerialDisposable _tabLoadSubscription = new SerialDisposable();
+
         private bool _isUpdateAvailable;
         private bool _isLoadingUpdateDetails;
         private IAudioUpdateTabViewModel _audioUpdateTabViewModel;
@@ -364,6 +386,9 @@
             _audioUpdateTabViewModel = null;
 
             _currentAudioChangedSubscrition.Disposable = Disposable.Empty;
+
+            // No follow-up load should start off screen; OnNavigatedTo requests the tab again.
+            _isLoadPending = false;
         }
 
         /// <summary>
@@ -436,12 +461,21 @@
 
         /// <summary>
         /// The flag is set before dispatch, and each load method clears it when done. Nothing loads
-        /// while no tab is selected.
+        /// while no tab is selected. During a running load the request is only remembered, and only
+        /// if it is for a different tab. For example, Toc to Bookmarks while chapters load leaves a
+        /// pending request, and going back to Toc before they arrive withdraws it.
         /// </summary>
         private void LoadDataForTab()
         {
-            if (!CurrentTab.HasValue || _dataLoading) return;
-
+            if (_dataLoading)
+            {
+                _isLoadPending = CurrentTab.HasValue && CurrentTab != _loadingTab;
+                return;
+            }
+
+            if (!CurrentTab.HasValue) return;
+
+            _loadingTab = CurrentTab;
             _dataLoading = true;
 
             switch (CurrentTab)
@@ -500,7 +534,7 @@
             var itemDetailsWebClient = IoCContainer.Instance.Resolve<IItemDetailsWebClient>();
 
 
-            service.GetAvailableAudioUpdate(Document.DocumentId)
+            _tabLoadSubscription.Disposable = service.GetAvailableAudioUpdate(Document.DocumentId)
                 .SelectMany(audioUpdate => itemDetailsWebClient.GetDetailsForItem(audioUpdate.AudioId),
                     (lhs, rhs) => new { AudioContentDto = lhs, UpdateDetails = rhs })
                 .SubscribeOn(_scheduleProvider.TaskPool)
@@ -522,7 +556,7 @@
                 .Subscribe();
 
             IsLoadingUpdateDetails = false;
-            _dataLoading = false;
+            OnTabLoadFinished();
         }
 
         /// <summary>
@@ -532,7 +566,7 @@
         {
             AudioUpdateTabViewModel = vm;
             IsLoadingUpdateDetails = false;
-            _dataLoading = false;
+            OnTabLoadFinished();
         }
 
         /// <summary>
@@ -551,7 +585,7 @@
 
         /// <summary>
         /// When either record is missing, the chapter list is emptied at once. On a load error the
-        /// existing items are kept and only the flag is reset.
+        /// existing items are kept and the load ends, so a pending tab request is still served.
         /// </summary>
         private void LoadTocs()
         {
@@ -562,14 +596,14 @@
                 return;
             }
 
-            _audioTocService.GetAudioToc(Audio)
+            _tabLoadSubscription.Disposable = _audioTocService.GetAudioToc(Audio)
                 .SubscribeOn(_scheduleProvider.TaskPool)
                 .ObserveOn(_scheduleProvider.UiScheduler)
                 .Subscribe(OnTocItemsLoaded,
                     e =>
                     {
                         _logService.Warning(Tag, "LoadTocs " + e);
-                        _dataLoading = false;
+                        OnTabLoadFinished();
                     });
         }
 
@@ -587,19 +621,37 @@
                 HighlightPlayedAudio();
             }
 
+            OnTabLoadFinished();
+        }
+
+        /// <summary>
+        /// Ends an asynchronous tab load, successful or not. If another tab was selected while the
+        /// load was running, the tab that is current now is loaded next.
+        /// </summary>
+        private void OnTabLoadFinished()
+        {
             _dataLoading = false;
+            if (!_isLoadPending) return;
+
+            _isLoadPending = false;
+            LoadDataForTab();
         }
 
         /// <summary>
         /// Writes the backing field directly, so resetting the tab raises no change and starts no
-        /// load.
+        /// load. A load still running for the previous audiobook is abandoned; its handlers will not
+        /// run, so the busy state they would have reset is reset here.
         /// </summary>
         private void ClearData()
         {
+            _tabLoadSubscription.Disposable = Disposable.Empty;
             _currentTab = null;
             _tocItems.Clear();
             _bookmarkItems.Clear();
+            _loadingTab = null;
+            _isLoadPending = false;
             _dataLoading = false;
+            IsLoadingUpdateDetails = false;
         }
 
         /// <summary>
